Giving one CREATE SEQUENCE node the generator options of another means transferring the option list and the optional WITH keyword separately, and it is easy to forget the keyword. Offer this as a single operation, both on a node and on its builder, leaving name and comment alone.

Today a caller who wants a sequence with the same generator options as an existing one has to move two things. On the builder, the `Options` setter stores the list, marks the builder modified and drops `optionsBuilder`, but it does nothing about WITH. On a node, `Copy` takes the parts individually and returns a tracked result. If the caller transfers only the list, a target written with WITH keeps it even when the source has none, and a source's WITH is lost when the target has none.

I want one method on the builder and one on the node, because either can be the starting point. Both delegate to what already exists: the builder method goes through the `Options` and `With` setters, so a builder obtained earlier from `OptionsBuilder` stops counting, just as it does after a direct assignment. The node method calls `Copy`, so `TrackCopy` still runs with the caller's token source. Changing the `Options` setter to touch WITH as well would surprise everyone who assigns a list today.

The presence of WITH has to be passed as a definite true or false. Take a target written with WITH and a source without it. Assigning only `Options` leaves the target's WITH in place, whereas the new methods pass `source.With.HasValue`, which is false, and the result has no WITH. With the roles swapped, the value is true and the result gains a WITH. That keyword is probably a fresh one rather than the source's own token, which is acceptable because only its presence matters here.

The comment clause describes one particular sequence, so I leave it out, and `Copy` then falls back to the node's own `CommentClause`. A null source throws `ArgumentNullException` before anything is changed. Tests should cover both directions of the WITH difference on the node and on the builder, an unchanged name and comment, and a list edited through `OptionsBuilder` before the call being replaced by the source's list.

@@ -434,6 +434,17 @@
 				// Dropping the builder makes the assigned list authoritative; a builder obtained
 				// earlier no longer affects the build.
 				set { options = value; SetModified(); optionsBuilder = null; }
+			}
+
+			/// <summary>
+			/// Takes over the option list of another sequence, and whether WITH is written before it.
+			/// </summary>
+			public void UseOptionsOf(SfCreateSequence source)
+			{
+				if (source == null) throw new ArgumentNullException("source");
+				Options = source.Options;
+				// Must be false, not null, when the source has no WITH: null keeps the origin's.
+				With = source.With.HasValue;
 			}
 
 			#endregion
@@ -575,6 +586,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies this node with the option list of another sequence, and WITH only if that one has it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfCreateSequence CopyUsingOptionsOf(SfCreateSequence source, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			return Copy(with: source.With.HasValue, options: source.Options, trackerTokenSource: trackerTokenSource);
+		}
+
 		#endregion
     }
 }
